Temperature changes outside the calibrated range are always mapped by continuing the first or last segment linearly, although the remarks on the mapping method promise the extension value closest to the range. Far from the calibration points this can give extensions nobody measured, and there is no way to ask for anything else.

Let whoever creates a thermal calibration choose between linear continuation and holding the nearest end value, and reject an unknown choice. The choice must be saved with the calibration. Existing callers and calibrations already saved must keep today's results, and the documentation must describe what really happens.

The mapping method says two different things about input outside the calibrated range. Its remarks state that the function returns the extension value closest to that range, which reads as holding the end value. The comment inside the body says the opposite: values below the first point use the first segment, values above the last point use the last one, alpha falls outside 0..1, and the result is extrapolated linearly, not clamped. The code follows the comment, so the public documentation is the part that is wrong.

The worked example beside the alpha computation makes the difference concrete. With temperatures {0, 10, 20} and extensions {0, 1, 3}, an input of 25 gives alpha 1.5 and a result of 4, while the value the remarks promise is 3. An input of -5 gives alpha -0.5 and a result of -0.5, where the remarks promise 0. Inside the range there is no dispute: 15 gives 2 under either reading.

Both behaviours are defensible. Continuing the slope suits a material that keeps expanding evenly a little past the last measurement. Holding the end value suits someone who trusts only what was calibrated, because a steep last segment turns a modest overshoot into a large extension. Today the second group has no option at all, and the remarks may even let them believe they already have it.

Simply making the code match the remarks is the tempting short fix, but it is the wrong one. The calibration tests build a calibration from three points through the single-argument constructor and expect 25 to map to 4, so linear continuation is relied on. Switching it silently would also shift the out-of-range results of calibrations in use. I therefore keep continuation as the default, correct the remarks, and make holding the end value something a caller asks for.

The next question is where the choice lives. A second parameter on the mapping method would keep the class free of new state, but the class implements IThermalCalibration, and code that maps temperatures probably holds that interface and not the concrete type. Such code would never reach the new parameter. The choice also describes the calibration itself, not one lookup: the same calibration should not answer 4 in one place and 3 in another. So it becomes a constructor argument, held in a readonly field like the two arrays.

I model it as a small enum, ThermalOutOfRangeMode, with Extrapolate and Clamp, because a bare true or false at the construction site says little about which behaviour it selects. The existing constructor stays with its exact signature and forwards to the new one with Extrapolate, so the presenter that passes only its units compiles and behaves as it does now. I prefer that to an optional parameter, which would replace the existing constructor signature for assemblies that are already compiled against it.

The class is a data contract, so the choice has to survive saving; otherwise a clamped calibration would come back as an extrapolating one. That calls for a third data member, and here I have to be careful, since the two existing members are marked as required. The new one is not required, so saved data without it still loads, and the field then holds the enum's zero value. I give Extrapolate the value zero explicitly, which makes such data behave exactly as before. With EmitDefaultValue set to false the default is not written either, so a calibration that does not use the option is stored in the same form as today. Only a calibration that selects Clamp carries the extra entry.

For the clamping itself I move the input onto the nearest end of the range before the binary search, and let the rest of the method run as it is. Returning the first or last extension directly looks simpler, but it can disagree with the lookup when points share a temperature. Take temperatures {0, 0, 10} with extensions {5, 1, 3}: the lookup at 0 lands on the segment between the two equal points, where alpha is replaced by 1.0 and the right point's extension, 1, comes back. A direct return of the first extension would give 5 for -5, a jump right at the edge. Limiting the input makes -5 and 0 take the same path, so both give 1.

With the ordinary example the numbers come out as wanted. Under Clamp, 25 becomes 20, the search finds the last point, alpha is 1 and the result is 3. An input of -5 becomes 0, the right index moves from 0 to 1, alpha is 0 and the result is 0. Under Extrapolate the limiting step is skipped, so 25 still gives 4 and -5 still gives -0.5.

Unusual inputs deserve a thought. Math.Min and Math.Max pass NaN through, so an undefined temperature is not disguised as one of the ends; it goes into the search as NaN, just as it does now. Positive infinity under Clamp becomes the highest calibrated temperature, which is the sensible reading of the mode. An input exactly on the first or last point is left unchanged by the limiting, so both modes agree there.

An enum can hold any integer through a cast, and an unknown value would quietly act like Extrapolate because the mapping only compares against Clamp. The new constructor therefore rejects undefined values with an ArgumentOutOfRangeException naming the argument. Callers of the old constructor can never run into it, as the forwarded value is always defined. The comments that speak of extrapolation as the only outcome need rewording as well, including the worked example, which should show both modes side by side.

Tests should pin the three-point example in both modes: -5, 15 and 25 giving -0.5, 2 and 4 by default, and 0, 2 and 3 with Clamp. A case with two equal first temperatures should show that a value below the range maps like the first temperature itself. A serialization round trip should keep Clamp, data without the new entry should load and still map 25 to 4, and an undefined mode should throw. What remains to be checked is whether any other code rebuilds a calibration from its raw arrays, since that would have to pass the mode along.

@@ -31,6 +31,25 @@
     }
 
     /// <summary>
+    /// Defines how temperature changes outside of the calibrated range are mapped.
+    /// </summary>
+    [DataContract]
+    public enum ThermalOutOfRangeMode
+    {
+        /// <summary>
+        /// The first or last segment of the compensation function is continued linearly.
+        /// </summary>
+        [EnumMember]
+        Extrapolate = 0,
+
+        /// <summary>
+        /// The extension value at the nearest end of the calibrated range is used.
+        /// </summary>
+        [EnumMember]
+        Clamp = 1
+    }
+
+    /// <summary>
     /// Represents the current thermal calibration evaluation function.
     /// </summary>
     [DataContract]
@@ -44,12 +63,38 @@
         [DataMember(IsRequired = true, Name = "Extensions")]
         private readonly double[] _extensions;
 
+        /// <summary>The mapping of temperature changes outside of the calibrated range.</summary>
+        /// <remarks>
+        /// Extrapolate is the default value. It is not written, and a missing entry is read as
+        /// Extrapolate, so calibrations saved without this member keep their results.
+        /// </remarks>
+        [DataMember(IsRequired = false, EmitDefaultValue = false, Name = "OutOfRangeMode")]
+        private readonly ThermalOutOfRangeMode _outOfRangeMode;
+
         /// <summary>Initializes a new instance of the <see cref="ThermalCalibration" /> class.</summary>
         /// <param name="units">The units of the compensation function.</param>
         /// <exception cref="ArgumentNullException">Is thrown if <paramref name="units"/> is <see langword="null" />.</exception>
         /// <exception cref="ArgumentException">Is thrown if the number of units is less than two.</exception>
         public ThermalCalibration(ICollection<ThermalCalibrationUnit> units)
+            : this(units, ThermalOutOfRangeMode.Extrapolate)
         {
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="ThermalCalibration" /> class.</summary>
+        /// <param name="units">The units of the compensation function.</param>
+        /// <param name="outOfRangeMode">The mapping of temperature changes outside of the calibrated range.</param>
+        /// <exception cref="ArgumentNullException">Is thrown if <paramref name="units"/> is <see langword="null" />.</exception>
+        /// <exception cref="ArgumentException">Is thrown if the number of units is less than two.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Is thrown if <paramref name="outOfRangeMode"/> is not a defined value.</exception>
+        public ThermalCalibration(ICollection<ThermalCalibrationUnit> units, ThermalOutOfRangeMode outOfRangeMode)
+        {
+            if (!Enum.IsDefined(typeof(ThermalOutOfRangeMode), outOfRangeMode))
+            {
+                throw new ArgumentOutOfRangeException(nameof(outOfRangeMode), outOfRangeMode, "The out of range mode is unknown!");
+            }
+
+            _outOfRangeMode = outOfRangeMode;
+
             if (units == null)
             {
                 throw new ArgumentNullException(nameof(units));
@@ -89,11 +134,23 @@
         /// <returns>The extension value percent value.</returns>
         /// <remarks>
         /// If the given temperature is not within the range of the current
-        /// compensation function the function will return the extension value
-        /// closest to that range.
+        /// compensation function the result depends on the mode given at
+        /// construction. <see cref="ThermalOutOfRangeMode.Extrapolate" />, the
+        /// default, continues the first or last segment linearly.
+        /// <see cref="ThermalOutOfRangeMode.Clamp" /> returns the extension
+        /// value at the nearest end of that range.
         /// </remarks>
         public double MapTemperatureChangeToExtensionPercent(double temperatureChangeCelsius)
         {
+            // Clamping moves the input onto the nearest end of the calibrated range before the
+            // lookup, so the result beyond an end is always the same as at the end itself.
+            if (_outOfRangeMode == ThermalOutOfRangeMode.Clamp)
+            {
+                double lowest = _temperatureChanges[0];
+                double highest = _temperatureChanges[_temperatureChanges.Length - 1];
+                temperatureChangeCelsius = Math.Min(Math.Max(temperatureChangeCelsius, lowest), highest);
+            }
+
             // A negative result is the bitwise complement of the first index whose key is larger.
             // That index is the right end of the enclosing segment.
             int rightIndex = Array.BinarySearch(_temperatureChanges, temperatureChangeCelsius);
@@ -104,7 +161,7 @@
 
             // Values below the first point use the first segment and values above the last point
             // use the last segment. In both cases alpha falls outside 0..1, so the result is
-            // extrapolated linearly, not clamped.
+            // extrapolated linearly. Clamped values are never outside of the range here.
             if (rightIndex == 0)
             {
                 rightIndex = 1;
@@ -118,8 +175,9 @@
             int leftIndex = rightIndex - 1;
 
             // Example: temperatures {0, 10, 20} and extensions {0, 1, 3}. For 15, the segment is
-            // 1..2, alpha is 0.5 and the result is 2. For -5, alpha is -0.5 and the result is
-            // -0.5. For 25, alpha is 1.5 and the result is 4.
+            // 1..2, alpha is 0.5 and the result is 2. With extrapolation, -5 gives alpha -0.5 and
+            // the result -0.5, and 25 gives alpha 1.5 and the result 4. With clamping, -5 gives
+            // alpha 0 and the result 0, and 25 gives alpha 1 and the result 3.
             double alpha = (temperatureChangeCelsius - _temperatureChanges[leftIndex]) / (_temperatureChanges[rightIndex] - _temperatureChanges[leftIndex]);
             // Duplicate temperatures make the division above give infinity or NaN. That alpha is
             // replaced here, so the right point's extension is returned.
